The keyboard hook takes over two shortcuts for closing a document, but only one each for open, save and save as. Office applications also answer to second shortcuts for those three: Ctrl+F12 and Ctrl+Alt+F2 open, Shift+F12 and Alt+Shift+F2 save, Alt+F2 saves as. Today these go straight to Office, so the user lands in the native command and bypasses the integration. An Office integration should be able to have them taken over like the main ones, choosing the F12 and the F2 combinations separately, since applications differ. Integrations that ask for nothing must behave exactly as now.

The hook turns a key with its modifiers into one of four events, and the key is swallowed only when a handler returns true. The matching in KeyDown is strict: open, save and close want Control without Shift or Alt, and save as wants F12 with no modifier at all. Close is the only command with two combinations, Ctrl+W and Ctrl+F4. Open, save and save as have one each, although Office has further combinations for the same commands.

The gap follows directly from those conditions. Take Keys.Control | Keys.F12: control is true, so the F12 branch fails on !control, and none of the Control branches lists F12. The handler stays null and KeyDown returns false. Keys.Shift | Keys.F12 fails too, because others is true. HookCallback then does not return 1 for the key, so Office runs its own command and the subscribed handler never hears of it. For an integration whose purpose is to stand in front of open and save, that is a side door.

The simplest remedy would be to widen the existing conditions so that the extra combinations always raise the events. I decide against that. The processors for Word, Excel, Visio and Project all subscribe to this same class, and the applications probably do not agree on what these function key combinations mean. A combination that saves in one of them may do something else, or nothing, in another, and swallowing it there would take a working key away from the user. So it has to be a choice of the integration, with the present behaviour as the default.

One boolean would be too coarse for the same reason. The combinations fall into two natural families, those on F12 and those on F2, and an application may well have one and not the other. A small flags enum, nested beside the delegate that callers already reach through the class, lets an integration pick either or both. A settable property named Alternates carries it. Its default value is None, so a hook created with the parameterless constructor needs no further setup and gets what it gets today.

I also want no new events. Ctrl+F12 means open just as Ctrl+O does, and the handler that serves one should serve the other. Raising the existing OpenShortcutDown, SaveShortcutDown and SaveAsShortcutDown means an integration only sets the property and keeps its subscriptions as they are. Separate events would oblige every processor to attach and detach the same delegates twice.

In KeyDown the main shortcuts keep their conditions and their order, and only a key that matches none of them goes on to a helper that looks at the alternates. Plain F12 is therefore settled as save as before the helper is asked. The helper compares the whole modifier set for equality instead of testing single bits. That matters on F2, where Alt alone is save as, Alt with Shift is save and Alt with Control is open; a loose test for Alt would catch all three. Since every branch then assigns the handler, its null initialiser has no purpose left.

With Alternates set to F12Keys and an open handler that returns true, Keys.Control | Keys.F12 reaches the helper with modifiers equal to Keys.Control, gets OpenShortcutDown, and KeyDown returns true where it returns false now. Keys.Alt | Keys.F2 under the same setting still returns false, because the F2 family is not asked for. With F2Keys included it raises SaveAsShortcutDown instead.

Some combinations must stay untouched even when both families are on. F2 without a modifier is an ordinary editing key in Office and matches no case in the helper, and neither does Ctrl+Shift+F12. If nobody has subscribed to an event, the helper returns null for it and the existing null test lets the key through. The class summary lists which shortcuts are taken over, so it needs a sentence about the optional ones.

Since KeyDown is public, a test can drive it without real key presses. It should pin down that every alternate combination returns false and raises nothing while the property is None, that each family switches on its own combinations and not those of the other, and that both together give all five. It should also check that plain F2 and Ctrl+Shift+F12 are never taken, that a handler returning false still leaves the key to Office, and that Ctrl+O, Ctrl+S, F12, Ctrl+W and Ctrl+F4 give the same result under every setting. Which family each application really understands still has to be checked in that application before its processor turns it on.

@@ -7,16 +7,35 @@
     /// <summary>
     /// Watches the Office thread's keyboard for the shortcuts that the integration takes over: Ctrl+O (open),
     /// Ctrl+S (save), F12 (save as) and Ctrl+W / Ctrl+F4 (close). A handler that returns true has handled the
-    /// shortcut, and the key does not reach Office.
+    /// shortcut, and the key does not reach Office. The second shortcuts that Office has for open, save and save as
+    /// are taken over only where <see cref="Alternates"/> asks for them.
     /// </summary>
     public class OfficeKeyboardHook
     {
         public delegate bool OfficeShortcutEventHandler();
 
+        /// <summary>Second shortcuts for open, save and save as; which of them exist differs by application.</summary>
+        [Flags]
+        public enum AlternateShortcuts
+        {
+            /// <summary>Only the main shortcuts.</summary>
+            None = 0,
+            /// <summary>Ctrl+F12 (open) and Shift+F12 (save).</summary>
+            F12Keys = 1,
+            /// <summary>Ctrl+Alt+F2 (open), Alt+Shift+F2 (save) and Alt+F2 (save as).</summary>
+            F2Keys = 2
+        }
+
         public event OfficeShortcutEventHandler OpenShortcutDown;
         public event OfficeShortcutEventHandler SaveShortcutDown;
         public event OfficeShortcutEventHandler SaveAsShortcutDown;
         public event OfficeShortcutEventHandler CloseShortcutDown;
+
+        /// <summary>
+        /// The second shortcuts to take over besides the main ones; they raise the same events. None by default:
+        /// those keys then go to Office.
+        /// </summary>
+        public AlternateShortcuts Alternates { get; set; }
 
         private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -66,7 +85,7 @@
             Keys key = keyData & Keys.KeyCode;
             bool control = (keyData & Keys.Control) == Keys.Control;
             bool others = (keyData & (Keys.Shift | Keys.Alt)) != 0;
-            OfficeShortcutEventHandler handler = null;
+            OfficeShortcutEventHandler handler;
             if (control && !others && key == Keys.O)
                 handler = OpenShortcutDown;
             else if (control && !others && key == Keys.S)
@@ -75,7 +94,31 @@
                 handler = SaveAsShortcutDown;
             else if (control && !others && (key == Keys.W || key == Keys.F4))
                 handler = CloseShortcutDown;
+            else
+                handler = FindAlternateHandler(key, keyData & Keys.Modifiers);
             return handler != null && handler();
+        }
+
+        /// <summary>The handler for a second shortcut that is to be taken over, null for any other key.</summary>
+        private OfficeShortcutEventHandler FindAlternateHandler(Keys key, Keys modifiers)
+        {
+            if (key == Keys.F12 && (Alternates & AlternateShortcuts.F12Keys) != 0)
+            {
+                if (modifiers == Keys.Control)
+                    return OpenShortcutDown;
+                if (modifiers == Keys.Shift)
+                    return SaveShortcutDown;
+            }
+            else if (key == Keys.F2 && (Alternates & AlternateShortcuts.F2Keys) != 0)
+            {
+                if (modifiers == (Keys.Control | Keys.Alt))
+                    return OpenShortcutDown;
+                if (modifiers == (Keys.Alt | Keys.Shift))
+                    return SaveShortcutDown;
+                if (modifiers == Keys.Alt)
+                    return SaveAsShortcutDown;
+            }
+            return null;
         }
 
         private IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam)
